The camera's swipe tracking is not tied to the finger that owns it. When any other finger finishes a swipe, for example a thumb that was dragging the steering wheel or a pedal, the camera swipe in progress is cancelled even though its own finger is still down. A second free finger can also take the swipe over from the first. And when the swipe finger lifts with only a touch-up, the in-car view can stay turned instead of easing back to center. Swipe start, end and release should all follow the one finger that began the swipe.

Swipe state lives in two fields. fIndex records the finger that started the camera swipe, and carInSwipping tells Update to stop easing carInX and carInY back toward zero while the player looks around in CARIN. On_Swipe already respects ownership: it returns unless gesture.fingerIndex equals fIndex. The handlers that begin and end a swipe do not.

On_SwipeEnd sets fIndex to -1 and carInSwipping to false for whatever gesture arrives, after checking only for null. On_SwipeStart filters out fingers held by the wheel, gear, brake, pedal and steer buttons, which means those fingers never own a camera swipe. Their swipe ends still reach On_SwipeEnd, though, and still wipe the camera's state. Take a player in CARIN looking 20 degrees to the side with finger 0 while finger 1 steers. When finger 1 lets go of the wheel and its swipe ends, fIndex becomes -1. Every further On_Swipe from finger 0 is then ignored, and Update starts pulling carInX back at 20% per frame (20, 16, 12.8, …) while the player is still holding the view. In FREE the orbit simply freezes under the finger.

On_SwipeStart has the reverse weakness. It overwrites fIndex and ptCache for any free finger, so a second finger that starts a swipe while the first is still dragging takes over. The first finger's movement then stops counting. If the second finger stays still and only lifts, the swipe is dropped entirely.

On_TouchUp clears fIndex when the owning finger lifts but leaves carInSwipping alone. If a CARIN swipe ends with only a touch-up, carInSwipping stays true. Update then holds carInX and carInY where they are, say at 25 degrees, and the view does not re-center until some later swipe ends. The swipe is half released: nobody owns it, but Update still behaves as if someone does.

The fix makes the owning finger the only thing that can start over, end or release a swipe. On_SwipeStart returns when a swipe is already active (fIndex is not -1) and the new finger is a different one. The same finger starting again is still accepted. On_SwipeEnd returns unless gesture.fingerIndex equals fIndex. Releasing is moved into one small private method that resets both fIndex and carInSwipping, and both On_SwipeEnd and On_TouchUp call it. Sharing that method means the two exits can no longer drift apart.

I considered a lighter option: leave On_SwipeEnd as it is and just add the carInSwipping reset to On_TouchUp. That fixes the stuck in-car view but leaves the control fingers still cancelling the camera, which is the more visible problem. I also considered checking the control finger indices again in On_SwipeEnd, the same way On_SwipeStart does. Comparing against fIndex is simpler and stricter, because the owning finger is exactly the one that passed that filter at the start.

On ordering: if the owning finger's touch-up arrives before its swipe end, the touch-up releases the swipe. The later swipe end then sees fIndex at -1, fails the ownership check and does nothing, which is correct since the swipe is already released. A stray swipe end while no swipe is active also does nothing. Before, it would have written the same idle values anyway, so nothing visible changes there. Pinch handling does not read fIndex and is unaffected. The doc comments on fIndex and On_TouchUp need to describe the ownership rule and the full release.

With the new lines, the earlier example keeps carInX at 20 and carInSwipping true after finger 1's swipe ends, and finger 0 can keep turning. A touch-up of the owning finger at 25 degrees releases the swipe, and Update eases the view 25, 20, 16 back to center. A test should check three things. First, a swipe end from a different finger leaves fIndex and carInSwipping untouched. Second, a touch-up of the owning finger in CARIN clears carInSwipping. Third, a swipe start from a second finger does not replace fIndex while the first is active.

@@ -28,8 +28,9 @@
 	}
 	
 	/// <summary>
-	/// Finger driving the current swipe, or -1 when there is none. ptCache holds that finger's last
-	/// position, so each swipe event applies only the movement since the previous one.
+	/// Finger driving the current swipe, or -1 when there is none. Only that finger may move, end or
+	/// release the swipe, and no other finger can start one until it is released. ptCache holds that
+	/// finger's last position, so each swipe event applies only the movement since the previous one.
 	/// </summary>
 	private int fIndex = -1;
 	private Vector2 ptCache;
@@ -216,6 +217,10 @@
         // camera swipe.
         if (gesture.fingerIndex == myCarWheel.wheelIndex || gesture.fingerIndex == myCarGear.gearFingerIndex || gesture.fingerIndex == myCarBrake.brakeFingerIndex || gesture.fingerIndex == myCarPadel.padelFingerIndex || gesture.fingerIndex == steerButton.ButtonLeftIndex || gesture.fingerIndex == steerButton.ButtonRightIndex)
         return ;
+
+		// A second free finger does not take over a swipe that is already in progress.
+		if(fIndex != -1 && gesture.fingerIndex != fIndex)
+			return;
 		
 
 		if(viewState == ViewState.CARIN){
@@ -285,16 +290,29 @@
 		if(gesture == null)
 			return;
 		
+		// Only the finger that owns the swipe ends it; a control finger finishing its own
+		// drag leaves the camera swipe running.
+		if(gesture.fingerIndex != fIndex)
+			return;
+
+		ReleaseSwipe();
+	}
+	/// <summary>
+	/// Also releases the swipe when its finger lifts without a swipe end, e.g. after a short tap,
+	/// so the in-car view starts re-centering again.
+	/// </summary>
+	void On_TouchUp(Gesture gesture){
+
+        if (gesture.fingerIndex == fIndex)
+            ReleaseSwipe();
+	}
+
+	/// <summary>
+	/// Forgets the swipe finger and lets Update ease the in-car look back to center.
+	/// </summary>
+	void ReleaseSwipe(){
 		fIndex = -1;
 		carInSwipping = false;
-	}
-	/// <summary>
-	/// Also clears the swipe finger when it lifts without a swipe end, e.g. after a short tap.
-	/// </summary>
-	void On_TouchUp(Gesture gesture){
-
-        if (gesture.fingerIndex == fIndex)
-            fIndex = -1;
 	}
 	
 	/// <summary>
